When the recovery e-mail is missing, these tests fail in ways that hide the cause. An empty pickup folder only reports "Sequence contains no elements", with no folder path. An e-mail without the temporary password fails several steps later at a login. Both failures should be reported where they happen, showing the folder that was searched and the e-mail content.

`UltimoCorreo` builds the pickup folder path inline, calls `GetFiles("*.eml")`, orders by `LastWriteTimeUtc` and takes `Last()`. When the folder holds no .eml files, `Last` throws the framework's InvalidOperationException. Its only message is "Sequence contains no elements". Nothing in that says which folder was searched or what was in it. The helper is shared: the consumption-warning test also reads its mail through it. So an empty folder gives the same uninformative failure in two places.

Later in the recovery test, `Regex.Match(correo, @"Clave temporal: (\S+)").Groups[1].Value` quietly gives an empty string when the pattern does not match. The comment admits this and says the logins below will fail. In practice the test then calls `Ingresar("ADMIN", "")`. The first assertion to break is probably `Assert.Equal("CambioClave.aspx", navegador.Url)`, reporting Login.aspx as the actual value. That points at the login page rather than at the mail. The e-mail text that would explain it is never shown.

For the helper, I keep the same exception type so callers see no difference in kind. I check for the empty case myself before ordering. When there are no .eml files, I throw InvalidOperationException with a message that names the folder and lists whatever other files are there, or "(ninguno)" if it is empty. A missing folder still surfaces as the DirectoryNotFoundException from `GetFiles`, which already names the path, so I leave that case alone. When files exist, the result is exactly what it is today: the newest .eml read in full. The `Assert.Contains("Aviso de consumo", ...)` caller gets the same string. I write `System.InvalidOperationException` fully qualified, because the file has no `using System;`, and this is the only place that needs it.

For the password, I keep the `Match` object and assert `Success` before reading the group. I use `Assert.True` with a message that includes the whole e-mail. This adds a check and loosens none: a mail without the password already made the test fail, and now it fails at the line that matters with the evidence attached. The comment above the regex has to change, because the claim that the logins fail later stops being true.

Two examples. Suppose the folder holds only "leeme.txt". Today the failure reads "Sequence contains no elements". With the change it reads "No hay correos .eml en <folder path>. Archivos presentes: leeme.txt". Now suppose the mail says "Su clave es: X1" instead of "Clave temporal: X1". Today `temporal` is "" and the test probably breaks at the CambioClave.aspx URL check. With the change, `Assert.True` fails right after reading the mail, and its message carries the full text containing "Su clave es: X1". For a mail that does contain "Clave temporal: Ab12", both versions produce "Ab12" and the flow continues unchanged.

@@ -25,10 +25,20 @@
         /// <summary>El último correo que el servicio dejó en su carpeta de recogida.</summary>
         internal static string UltimoCorreo()
         {
-            // Picks the newest .eml by last write time in UTC. If there are no files, Last throws
-            // InvalidOperationException and the calling test fails there.
-            return File.ReadAllText(new DirectoryInfo(Path.Combine(Sitio.Raiz, "stubs", "WS_Template", "correo"))
-                .GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
+            // Picks the newest .eml by last write time in UTC. If there are none, it throws
+            // InvalidOperationException naming the folder and the files it does hold, so the
+            // calling test fails there with something to go on.
+            string carpeta = Path.Combine(Sitio.Raiz, "stubs", "WS_Template", "correo");
+            DirectoryInfo directorio = new DirectoryInfo(carpeta);
+            FileInfo[] correos = directorio.GetFiles("*.eml");
+            if (correos.Length == 0)
+            {
+                string[] otros = directorio.GetFiles().Select(f => f.Name).ToArray();
+                throw new System.InvalidOperationException(string.Format(
+                    "No hay correos .eml en {0}. Archivos presentes: {1}", carpeta,
+                    otros.Length == 0 ? "(ninguno)" : string.Join(", ", otros)));
+            }
+            return File.ReadAllText(correos.OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
         }
 
         [Fact]
@@ -41,8 +51,11 @@
             string correo = UltimoCorreo();
             Assert.Contains("To: admin@demo.local", correo);
             // Captures the run of non-space characters after "Clave temporal: ". If that text is
-            // missing, the group is empty and the logins below fail.
-            string temporal = Regex.Match(correo, @"Clave temporal: (\S+)").Groups[1].Value;
+            // missing, the test stops here and shows the whole e-mail instead of failing later at
+            // the logins with an empty password.
+            Match clave = Regex.Match(correo, @"Clave temporal: (\S+)");
+            Assert.True(clave.Success, "El correo de recuperación no trae la clave temporal:\n" + correo);
+            string temporal = clave.Groups[1].Value;
 
             // The default login now fails, which shows that recovery replaced the old password
             // rather than adding a second one.
